When a table entry has no translation yet for a Japanese or Chinese device, the player sees the Korean source text, even if the same entry already has an English translation. Most of these players are more likely to read English than Korean. Untranslated text should appear in English where English exists, and in Korean only when it does not. Korean and English devices must see what they see today.

GetText takes one column from the matched entry, the one GetCurrentSupportLanguage names, turns the stored /r/n markers into line breaks, and returns the caller's own text if the result is empty. That text is the Korean source, so a single empty column sends the player straight to Korean. Nothing asks whether another column of the same entry could serve better. The gap is built into how the table grows: MakeXML writes a new text with only its Korean column filled, so any language translated later than English shows Korean in the meantime.

English is the natural second choice, because GetCurrentSupportLanguage already uses it for every device language it does not list. I want the choice of column in a small helper that receives the entry and the language, with GetText keeping its line break handling and its last resort. The alternative is to copy English into the empty columns when the table is written. That would make an untranslated entry look finished to whoever fills the table, so I prefer to decide at lookup and leave the stored data alone. Changing what GetCurrentSupportLanguage returns would be wrong too: the dungeon info and settings screens also branch on it, and the device language itself has not changed.

Take Locale.Text("확인") on a Japanese device, with an entry whose English column is "OK" and whose Japanese column is empty. Today str is empty and the call returns "확인"; with the helper it returns "OK". If English is empty as well, the helper hands back an empty string and the call still returns "확인". If the English column holds "Line one/r/nLine two", the marker is replaced after the column is chosen, so the borrowed text gets real line breaks just as a native column does.

Korean needs an explicit exception. It is the source language, so its column goes back as it is, and an English text never stands in for it. An English device needs no special case: when its column is empty, the second read gives the same empty column, and the original text comes back as before. A filled column is returned at once for every language, so existing translations are untouched. Some callers pass the result to string.Format, as the skill description with its {0} does; the English text must carry the same placeholders, which it probably does, since English devices already format it.

Two comments describe an empty column as leading directly to the Korean source, one in MakeXML and one beside the fallback in GetText, and both have to be corrected. A test should pin down a Japanese and a Chinese device with only English filled, the same devices with neither column filled, a filled Japanese column next to a different English one, and a Korean device whose entry has an English text.

@@ -138,7 +138,7 @@
             else
             {
                 // New entries carry only the Korean column; the other three stay empty, and
-                // GetText shows the source text for an empty column.
+                // GetText shows the source text until the device language or English is filled in.
                 string optionLocaleData = "\t<string name=\"" + hashKey + "\">";
                 optionLocaleData += "\r\n\t\t<string name=\"English\"></string>";
                 optionLocaleData += "\r\n\t\t<string name=\"Korean\">" + localeStr + "</string>";
@@ -380,13 +380,13 @@
             string[] textList;
             if (dictLocale.TryGetValue(hashKey, out textList) == true)
             {
-                string str = textList[(int)GetCurrentSupportLanguage()];
+                string str = GetColumnText(textList, GetCurrentSupportLanguage());
                 // Stored /r/n markers turn back into line breaks, e.g. a caller passing "A\r\nB"
                 // is matched as "A/r/nB" and gets its translation with real line breaks.
                 str = str.Replace("/r/n", Environment.NewLine);
 
-                // An empty column falls back to the caller's original text, so untranslated
-                // entries show the Korean source.
+                // With neither the device language nor English filled in, the caller's original
+                // text is returned, so fully untranslated entries show the Korean source.
                 if (str == string.Empty)
                 {
                     return input;
@@ -406,6 +406,23 @@
         {
             return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Picks the column of one table entry for the given language, or its English column when that
+    /// one is empty. The result can still be empty if English is not translated either.
+    /// </summary>
+    private string GetColumnText(string[] textList, eSupportLanguage language)
+    {
+        string str = textList[(int)language];
+
+        // Korean is the source language, so English never stands in for it.
+        if (str != string.Empty || language == eSupportLanguage.Korean)
+        {
+            return str;
+        }
+
+        return textList[(int)eSupportLanguage.English];
     }
 
     /// <summary>
